When one photo file cannot be deleted, removing an answer, clearing unsubmitted scenes or cleaning up unused answers stops there. The files after it stay on disk although their records are already gone, so nothing points to them any more. Adding a photo has the opposite problem: if writing its files fails, the record stays behind and refers to a photo that was never stored.

One bad file should not keep the others from being removed, and a failed add should leave no record or partial files where that can be avoided. Callers must still receive the error.

The class keeps two stores in step: the descriptor, which holds the records, and the photo storage, which holds the files. Neither store knows about the other, so any agreement between them has to come from the order of calls here and from what happens when one of those calls throws. At the moment nothing happens in that case. The exception simply leaves the method, and whatever has been done so far stays done.

On the removal side, RemoveAnswerAsync asks the descriptor to drop the records, receives the affected images and deletes their files in a plain loop. The comment on the method states the weakness itself: if a deletion throws, the records are gone and the remaining files stay on disk. ClearUnsubmittedScenesAsync has the same shape. The returned list is the only thing that still names those files, and it is lost with the exception, so a later call for the same answer probably gets no images back and cannot finish the job.

Take answer 42 with three images A, B and C, where deleting B throws because the file is locked. Today A is deleted, B throws, and C is never tried. C could have been deleted without trouble, yet it is left with no record. What I want is that A is deleted, B fails, C is deleted as well, and the caller then gets B's exception. One file is left over instead of two, and it is the one that could not be removed anyway.

DeleteUnunsedAnswersAsync needs a little more thought, because it has two passes. A failure in the first loop, over the temporary answers, also prevents RemoveUnusedAnswersAsync from being called at all. A single stubborn file from an unfinished answer can therefore block the cleanup of every unused answer. Synchronization awaits this method, so the error itself has to keep coming out; it just should not come out before the second pass has had its turn.

RemoveSceneImagesForAnswerWithStatusAsync is slightly different, since it only reads the descriptor and the records stay. A later call can therefore find the images again. The early stop is still unhelpful there: one of its callers, in ApplicationSessionContext, does not await the returned task, so a failure on the first file quietly ends the whole run. The same treatment fits, and it keeps all the bulk deletions consistent.

On the add side, both AddPhotoAsync overloads record the metadata and then write the bytes. Suppose photo p1 goes into an answer and the write throws because the disk is full. Today AddImageAsync has succeeded, the exception leaves the method, and the descriptor still lists p1 although there may be no file behind it. Afterwards I want p1's record removed again, any partial file for p1 removed too, and the same disk-full exception delivered to the caller.

I consider swapping the order, so that the files are written first and recorded second. That only exchanges one leftover for another, because a failing descriptor call would then strand the files, and cleanup would be needed all the same. Keeping the present order means a successful add behaves exactly as it does now. The undo can use RemoveImageAsync, which this class already calls with an answer id, a scene id and a photo id, for int and Guid answers alike. Since the two overloads differ only in the type of that answer id, I pass the undo step in as a delegate and keep the writing logic in one place.

For the removals, the tempting alternative is to delete the files first and the records afterwards. In the methods that drop records, the descriptor only hands out the images as the result of removing them, so that would need new queries on the descriptor for each case. It would also leave records pointing at deleted files whenever the second half failed. Carrying on through the list gains most of the benefit without touching the other classes.

Which exception comes out matters to callers. I could gather everything into an AggregateException, but code that catches a specific exception type from these methods today would stop matching. Rethrowing the first failure gives exactly the exception that surfaces now. I capture it with ExceptionDispatchInfo, so that it keeps its original stack trace even though it is thrown later and from another place. It also lets the undo be awaited after the catch block rather than inside it, which older language versions do not allow.

The undo steps can fail too. If removing p1's record throws, the file cleanup should still be attempted, and neither failure may replace the write error, because the write error is the one that explains what went wrong. So the undo is best effort and its own failures are dropped. That means the guarantee is not absolute: if the descriptor refuses the removal, the stale record remains, as it does today. Deleting the files of a photo that was never fully written may itself throw if the storage insists that they exist, and that is covered by the same rule.

If AddImageAsync itself throws, nothing is undone. No file has been written at that point, and the exception goes straight to the caller as before, so only the write belongs inside the guarded part.

One assumption has to be checked: the photo id passed to AddPhotoAsync should be new. If someone adds an id that already exists, a failed write would now remove the earlier record and files along with the new ones. ChangeImagesAsync exists for replacing files, so ids are probably fresh on every add, but the callers deserve a look. It is also worth confirming what RemoveImageAsync does with a scene whose only image was the failed one, since an empty scene might remain.

There is one corner in the two-pass cleanup. If a file fails in the first pass and the descriptor then throws in the second, the descriptor's exception is what the caller sees and the file failure is lost. Today the file failure would surface and the second pass would never start. I accept this, because the descriptor error is the more serious of the two and something is still reported.

Tests should pin down a removal with three images where the middle one cannot be deleted: the first and third files are gone and the middle one's exception reaches the caller. The same belongs to the two-pass cleanup, with the failure placed in the temporary answers and the unused answers still removed. For adding, a write that fails should leave no record for the photo id and surface the original exception, once for an int answer and once for a Guid answer, and a second variant should make the undo itself fail to show that the write error still wins. A successful add should return the same storage data as before.

@@ -4,10 +4,14 @@
  * public operation first awaits InitAsync, which loads both stores from the session's shared data
  * folder, then calls one or both of them. For removals the descriptor drops its records and
  * returns the affected images, whose ids then name the files to delete. For additions metadata is
- * recorded first and the bytes are written afterwards.
+ * recorded first and the bytes are written afterwards; if the write fails, the new record is taken
+ * back. A removal that covers several images tries to delete every file and only then throws the
+ * first failure.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using DalleZo.Core.Interfaces.IO;
 using Ixritec.ApplicationLayer.Dir;
@@ -40,8 +44,9 @@
 		private MonitoringAnswerImagesDescriptor _imagesDescriptor;
 			
 		/// <summary>
-		/// The records are removed before any file is deleted, so if a file deletion throws, the
-		/// records are already gone and the remaining files stay on disk.
+		/// The records are removed before any file is deleted. If a file deletion throws, the
+		/// other files are still deleted and the first failure is thrown at the end; only the
+		/// files that could not be deleted stay on disk.
 		/// </summary>
 		public async Task RemoveAnswerAsync(int answerId)
 		{
@@ -49,10 +54,7 @@
 			
 			var images = await _imagesDescriptor.RemoveAnswerAsync(answerId);
 			
-			foreach (ImageData image in images)
-			{
-				await _photoStorage.RemovePhotoAndThumbnailAsync(image.Id.ToString());
-			}
+			await RemoveFilesAsync(images.Select(image => image.Id.ToString()));
 		}
 
 		public async Task ClearUnsubmittedScenesAsync()
@@ -63,10 +65,7 @@
 			// answers, not just one.
 			var images = await _imagesDescriptor.RemoveScenesWithStatusAsync(MonitoringSceneStatus.NotSubmited);
 			
-			foreach (var image in images)
-			{
-				await _photoStorage.RemovePhotoAndThumbnailAsync(image.Id.ToString());
-			}
+			await RemoveFilesAsync(images.Select(image => image.Id.ToString()));
 		}
 
 		public async Task<IEnumerable<DirPhotoFileData>> GetDirPhotoDatas(int answerId, Guid sceneId) 
@@ -133,7 +132,12 @@
 			// photoId is the key for both the metadata record and the written files.
 			await _imagesDescriptor.AddImageAsync(answerId, sceneId, sceneTypeId, photoId, axisX, axisY, orientation, isCropped);
 
-			return await _photoStorage.WritePhotoAndThumbnailAsync(photoId, photoBytes, thumbnailBytes);
+			// The last argument takes the record back if the files cannot be written.
+			return await WriteRecordedPhotoAsync(
+				photoId,
+				photoBytes,
+				thumbnailBytes,
+				() => _imagesDescriptor.RemoveImageAsync(answerId, sceneId, photoId));
 		}
 
 		public async Task<PhotoStorageData> AddPhotoAsync(
@@ -153,7 +157,11 @@
 
 			await _imagesDescriptor.AddImageAsync(answerId, sceneId, sceneTypeId, photoId, axisX, axisY, orientation, isCropped);
 
-			return await _photoStorage.WritePhotoAndThumbnailAsync(photoId, photoBytes, thumbnailBytes);
+			return await WriteRecordedPhotoAsync(
+				photoId,
+				photoBytes,
+				thumbnailBytes,
+				() => _imagesDescriptor.RemoveImageAsync(answerId, sceneId, photoId));
 		}
 
 		/// <summary>
@@ -235,10 +243,7 @@
 			// deleted.
 			var images = await _imagesDescriptor.GetImagesForAnswerWithSceneStatusAsync(answerId, status);
 			
-			foreach (var image in images)
-			{
-				await _photoStorage.RemovePhotoAndThumbnailAsync(image.Id.ToString());
-			}
+			await RemoveFilesAsync(images.Select(image => image.Id.ToString()));
 		}
 
 		public async Task<bool> GetAllScenesUploaded(int answerId)
@@ -284,7 +289,8 @@
 		/// <summary>
 		/// Works in two passes: first temporary answers are dropped regardless of usedAnswers, then
 		/// every answer not in usedAnswers; the files of each image returned by either pass are
-		/// deleted.
+		/// deleted. A file that cannot be deleted in the first pass does not stop the second; the
+		/// first failure is thrown once both passes are done.
 		/// </summary>
 		internal async Task DeleteUnunsedAnswersAsync(HashSet<int> usedAnswers)
 		{
@@ -292,17 +298,98 @@
 
 			var unfinishedAnswers = await _imagesDescriptor.RemoveUnusedTemporaryAnswersAsync();
 
-			foreach (var image in unfinishedAnswers)
-			{
-				await _photoStorage.RemovePhotoAndThumbnailAsync(image.Id.ToString());
-			}
+			var temporaryFailure = await TryRemoveFilesAsync(unfinishedAnswers.Select(image => image.Id.ToString()));
 
 			var removedImagesFromAnswers = await _imagesDescriptor.RemoveUnusedAnswersAsync(usedAnswers);
 
-			foreach (var image in removedImagesFromAnswers)
-			{
-				await _photoStorage.RemovePhotoAndThumbnailAsync(image.Id.ToString());
-			}
+			var unusedFailure = await TryRemoveFilesAsync(removedImagesFromAnswers.Select(image => image.Id.ToString()));
+
+			ThrowIfFailed(temporaryFailure ?? unusedFailure);
+		}
+
+		/// <summary>
+		/// Deletes the photo and thumbnail of every id. A failing deletion does not keep the
+		/// others from being tried; the first failure is thrown after the last id.
+		/// </summary>
+		private async Task RemoveFilesAsync(IEnumerable<string> photoIds)
+		{
+			ThrowIfFailed(await TryRemoveFilesAsync(photoIds));
+		}
+
+		/// <summary>
+		/// Same as RemoveFilesAsync, but hands the first failure back instead of throwing it, so
+		/// the caller can finish other work first. Returns null when no deletion failed.
+		/// </summary>
+		private async Task<ExceptionDispatchInfo> TryRemoveFilesAsync(IEnumerable<string> photoIds)
+		{
+			ExceptionDispatchInfo firstFailure = null;
+
+			foreach (var photoId in photoIds)
+			{
+				var failure = await CaptureFailureAsync(() => _photoStorage.RemovePhotoAndThumbnailAsync(photoId));
+
+				if (firstFailure == null)
+					firstFailure = failure;
+			}
+
+			return firstFailure;
+		}
+
+		/// <summary>
+		/// Writes the files of a photo whose record was just added. If the write fails, the record
+		/// and any partly written files are removed again and the write failure is thrown.
+		/// </summary>
+		private async Task<PhotoStorageData> WriteRecordedPhotoAsync(
+			string photoId,
+			byte[] photoBytes,
+			byte[] thumbnailBytes,
+			Func<Task> removeRecordAsync)
+		{
+			ExceptionDispatchInfo writeFailure;
+
+			try
+			{
+				return await _photoStorage.WritePhotoAndThumbnailAsync(photoId, photoBytes, thumbnailBytes);
+			}
+			catch (Exception ex)
+			{
+				writeFailure = ExceptionDispatchInfo.Capture(ex);
+			}
+
+			// Both steps are best effort: a failure in one must neither stop the other nor hide
+			// the write failure, so their results are ignored.
+			await CaptureFailureAsync(removeRecordAsync);
+			await TryRemoveFilesAsync(new[] { photoId });
+
+			writeFailure.Throw();
+
+			// Never reached, but the compiler does not know that Throw always throws.
+			return default(PhotoStorageData);
+		}
+
+		/// <summary>
+		/// Runs the action and returns the exception it ended with, or null if it succeeded.
+		/// </summary>
+		private static async Task<ExceptionDispatchInfo> CaptureFailureAsync(Func<Task> action)
+		{
+			try
+			{
+				await action();
+				return null;
+			}
+			catch (Exception ex)
+			{
+				return ExceptionDispatchInfo.Capture(ex);
+			}
+		}
+
+		/// <summary>
+		/// Rethrows a captured failure with its original stack trace; does nothing for null.
+		/// </summary>
+		private static void ThrowIfFailed(ExceptionDispatchInfo failure)
+		{
+			if (failure != null)
+				failure.Throw();
 		}
 
 		/// <summary>
